The PTRACE definition spells out every column's begin and end position by hand, along with the record size, key length, field count and column and index totals. All of these follow from the column widths and the two-position gap, so widening or inserting one column means recalculating a string of figures, and a missed one silently gives overlapping columns or a wrong record size. I want the column order, widths and key columns stated once, with the rest following from them. Every value the definition hands out today must stay exactly the same, and the buffer size stays a fixed figure.

The present definition is a set of literals that depend on each other. Each column carries siColId, lBegPos and lEndPos next to lMaxLen, the index carries siFldsInKey and lKeyLen next to siColIdxId, and the header carries siNumCol, lRecSize and siNumIdx. Only the name, type, precision, width and order of the columns, plus the choice of key columns, are real decisions. Everything else in that group is arithmetic somebody has already done on paper.

The arithmetic is regular. A column begins at 0 or two positions after the previous end, and it ends at its begin plus lMaxLen. Patient is 8 wide and runs 0 to 8, Race is 7 wide and runs 10 to 17, Deleted runs 19 to 27 and Audit 29 to 37. The record size of 39 is Audit's end plus 2, which equals the sum of every width plus its gap: 10, 9, 10 and 10. The key length of 19 is the same sum over Patient and Race alone, 10 plus 9. One rule therefore explains all of these numbers, and nothing has to be special-cased.

The trouble shows when a width moves. Suppose Race goes from 7 to 9. With the present lines I have to change Race's lMaxLen and then seven further figures: Race's end to 19, Deleted to 21 and 29, Audit to 31 and 39, lRecSize to 41 and lKeyLen to 21. If I update only Race's own width and end, Race ends at 19 while Deleted still begins at 19, and the compiler says nothing. With the new lines I change the one width and the other seven values come out as listed. With the widths as they stand, the calculation gives exactly the present figures, including 39 and 19.

I considered keeping the literals and adding a check that compares them with the computed values. That would catch a slip, but it would keep both copies of the layout and still leave the recalculation to the person making the change. Computing the values removes the second copy altogether. LayOutColumns walks the columns in declared order and fills in the number and both positions, and PackedLength does the sum that serves both the record and the key. The gap becomes one named constant instead of a 2 buried in every position.

Initialisation order needs some care. A property initialiser cannot read another instance property, so PTRACE_idx can no longer be filled where it is declared once its key length depends on PTRACE_col. The column list can stay an initialiser, because LayOutColumns is static and works only on its arguments. The index moves into the constructor, which runs after the initialisers and builds it before the header takes its reference. By the time a caller holds the object, both lists and the header are in place, as they are now.

The column and index types are defined elsewhere, so I avoid leaning on details of theirs. LayOutColumns writes through array elements, which works whether stHdrOO4Ocol is a class or a struct, whereas changing members of a struct inside a List would not compile. The si members are probably Int16, given that siColIdxId takes an Int16 array, so counts are cast to that. Widths are cast to int before the sum in case the member is wider.

Some things deliberately stay literal. lBufSize is 50 and I see no rule linking it to the record size of 39, so inventing one would be a guess; whoever widens a column still has to judge whether 50 is enough. siPrimaryIdx stays 0, since the primary key is still the only index entry. The key columns stay as the numbers 1 and 2, so inserting a column ahead of Race still means revisiting that pair. The public properties keep their names, types and setters, and replacing a list after construction still does not rebuild the header.

A test should pin the finished definition against plain numbers rather than against the same formula: the four column numbers, the begin and end pairs 0/8, 10/17, 19/27 and 29/37, a record size of 39, four columns, one index, two key fields and a key length of 19. It should also check that pColumn and pIndex are the very lists the properties return, and that siColIdxId still holds 1 and 2 in that order.

@@ -1,6 +1,7 @@
 /*
- * Fixes the PTRACE table layout as data: four columns, one index, and a header that the
- * constructor builds around the already-filled lists for GetTableDefn to return.
+ * Fixes the PTRACE table layout: four columns given by width, and one index given by its key
+ * columns. Positions, lengths and counts are worked out from those, and the constructor builds
+ * the index and the header for GetTableDefn to return.
  */
 using System;
 using System.Collections.Generic;
@@ -20,40 +21,46 @@
     /// </summary>
     public class PTRACE
     {
-        //Table Column Definition
-        public List<stHdrOO4Ocol> PTRACE_col { get; set; } = new List<stHdrOO4Ocol>
-        {
-            new stHdrOO4Ocol(){ siColId=1, szName="Patient", siType=2, lPrec=10, lBegPos=0, lEndPos=8, lMaxLen=8},
-            new stHdrOO4Ocol(){ siColId=2, szName="Race", siType=96, lPrec=6, lBegPos=10, lEndPos=17, lMaxLen=7},
-            new stHdrOO4Ocol(){ siColId=3, szName="Deleted", siType=2, lPrec=5, lBegPos=19, lEndPos=27, lMaxLen=8},
-            new stHdrOO4Ocol(){ siColId=4, szName="Audit", siType=2, lPrec=10, lBegPos=29, lEndPos=37, lMaxLen=8}
-        };
+        //Positions left free after every column, the last one included
+        private const int ColumnGap = 2;
 
-        //Table Index Definition
-        public List<stHdrOO4Oindex> PTRACE_idx { get; set; } = new List<stHdrOO4Oindex>
-        {
-            new stHdrOO4Oindex{ szTableName="PTRACE", siIdxId=1, szName= "PTRACE_PRIMARY", siPrimary=1, siUnique=1,
-                                siFldsInKey=2, lKeyLen=19, siColIdxId=new Int16[] { 1,2 } }
-        };
+        //Table Column Definition (siColId, lBegPos and lEndPos follow from order and lMaxLen)
+        public List<stHdrOO4Ocol> PTRACE_col { get; set; } = LayOutColumns(
+            new stHdrOO4Ocol(){ szName="Patient", siType=2, lPrec=10, lMaxLen=8},
+            new stHdrOO4Ocol(){ szName="Race", siType=96, lPrec=6, lMaxLen=7},
+            new stHdrOO4Ocol(){ szName="Deleted", siType=2, lPrec=5, lMaxLen=8},
+            new stHdrOO4Ocol(){ szName="Audit", siType=2, lPrec=10, lMaxLen=8}
+        );
+
+        //Table Index Definition (filled by the constructor, as lKeyLen depends on PTRACE_col)
+        public List<stHdrOO4Oindex> PTRACE_idx { get; set; }
 
         //Table Definition
         public stHdrOO4Otbl PTRACE_tab { get; set; }
 
         /// <summary>
-        /// lRecSize 39 is Audit's lEndPos 37 plus 2, the same 2-position gap used between columns.
-        /// siNumCol 4 and siNumIdx 1 repeat the list lengths.
+        /// Builds the index and the header from PTRACE_col. lRecSize comes to 39, which is Audit's
+        /// lEndPos 37 plus ColumnGap. lBufSize is a fixed figure and does not follow the columns.
         /// </summary>
         public PTRACE()
         {
+            Int16[] keyCols = { 1, 2 };
+            PTRACE_idx = new List<stHdrOO4Oindex>
+            {
+                new stHdrOO4Oindex{ szTableName="PTRACE", siIdxId=1, szName= "PTRACE_PRIMARY", siPrimary=1, siUnique=1,
+                                    siFldsInKey=(Int16)keyCols.Length, siColIdxId=keyCols,
+                                    lKeyLen=PackedLength(PTRACE_col.FindAll(c => Array.Exists(keyCols, id => id == c.siColId))) }
+            };
+
             // siPrimaryIdx is 0 because PTRACE_PRIMARY is the first and only entry in PTRACE_idx.
             PTRACE_tab = new stHdrOO4Otbl
             {
                 szTableName = "PTRACE",
-                siNumCol = 4,
-                lRecSize = 39,
+                siNumCol = (Int16)PTRACE_col.Count,
+                lRecSize = PackedLength(PTRACE_col),
                 lBufSize = 50,
                 pColumn = PTRACE_col,
-                siNumIdx = 1,
+                siNumIdx = (Int16)PTRACE_idx.Count,
                 siPrimaryIdx = 0,
                 pIndex = PTRACE_idx
             };
@@ -65,6 +72,32 @@
             return PTRACE_tab;
         }
 
+        //Numbers the columns from 1 and places them one after the other, ColumnGap apart
+        private static List<stHdrOO4Ocol> LayOutColumns(params stHdrOO4Ocol[] columns)
+        {
+            int begPos = 0;
+            for (int i = 0; i < columns.Length; i++)
+            {
+                int endPos = begPos + (int)columns[i].lMaxLen;
+                columns[i].siColId = (Int16)(i + 1);
+                columns[i].lBegPos = begPos;
+                columns[i].lEndPos = endPos;
+                begPos = endPos + ColumnGap;
+            }
+            return new List<stHdrOO4Ocol>(columns);
+        }
+
+        //Length taken up by the given columns, each with its gap
+        private static int PackedLength(List<stHdrOO4Ocol> columns)
+        {
+            int length = 0;
+            foreach (stHdrOO4Ocol column in columns)
+            {
+                length += (int)column.lMaxLen + ColumnGap;
+            }
+            return length;
+        }
+
     }
 
 }
